The update, insert, delete and query authorization attributes for LnfOperacaoFiltroW each carry their own full copy of the same check: how the service is found, when it is allowed outright, which entity key is validated and how an on-demand check starts. Only the operation differs, so any adjustment has to be repeated four times. The summary meant for the on-demand method also sits on a private field. We want that rule written and documented once, with each attribute stating only its operation. Attribute names, on-demand calls and outcomes must stay as they are.

The four attributes answer one question, whether a given operation on LnfOperacaoFiltroW may go ahead, and they answer it with the same code. If the service is present and its IsSecure is true, the result is AuthorizationResult.Allowed. Otherwise ValidateAuthorization decides, from an operation, an entity key and a set of headers. The only part of that expression that varies between the classes is the first argument: AuthorizationType.Update, Insert, Delete or Query.

The cost is in maintenance. The entity key is a long literal joining assembly, namespace and type with # signs, and it is spelled out in every class. If the entity moves, four strings have to change together, and the compiler does not notice one that is missed. The same goes for the fallback to ServiceHelper.GetHttpHeaders() when no service is available. The insert, delete and query comments already say that the same rules as the update check apply, so the intent is one rule.

There is a smaller awkwardness in the documentation. The Portuguese summary that begins with "método público que faz a autorização" describes Authorize, but it stands directly above the private _domainService field, so documentation tools attach it to the field. Authorize has a separate English summary. Someone reading the method's help never gets the warning about authorizing individual operations. Since the members are being brought together anyway, this is the moment to put that text where it belongs.

I turn the body of the update attribute into an abstract class that holds the whole rule, and let the four public attributes derive from it. The shared class keeps the operation in a readonly field set by its constructor, and passes that field to ValidateAuthorization where the literal AuthorizationType.Update stands now. Each concrete attribute shrinks to a parameterless constructor that names its operation. The update attribute gets a new declaration under its old name, beside the insert one.

The alternative the code suggests is a static helper called from four IsAuthorized overrides. That would centralise the key and the headers, but every class would still need its own _domainService field, its own override and its own Authorize, and so its own copy of the comments. What is duplicated here is state and members as much as an expression, and inheritance removes all of it at once.

I also consider a single attribute that takes the operation as an argument wherever it is applied. It would be shorter still, but it would drop the four names. The domain service creates the update, insert and delete attributes by name and calls Authorize(this) on each, and the query attribute is probably applied by name too. Those names have to stay, each with a parameterless constructor, so thin derived classes are the right shape.

Take an insert check started with Authorize(service) where IsSecure is true. Under the present lines the service is stored, IsAuthorized(null, null) runs, the null context selects the stored service, and the answer is AuthorizationResult.Allowed without reaching ValidateAuthorization. With the shared class the call binds to the inherited Authorize and the same condition gives the same Allowed. The operation value, AuthorizationType.Insert, is never consulted on that path.

Now take a delete check started with Authorize() and no service. Today domainService is null, so ValidateAuthorization receives AuthorizationType.Delete, the LnfOperacaoFiltroW key and the result of ServiceHelper.GetHttpHeaders(). Afterwards the first argument is read from _operation, which the delete constructor has set to AuthorizationType.Delete, and the other two arguments are written exactly as before. If a service is passed whose IsSecure is false, the headers are its own Headers in both versions.

Accessibility needs some care. The four attributes are public, and C# does not let a public class derive from a less accessible one, so the shared class has to be public as well. To keep it from becoming an extension point by accident, its constructor is internal: only this assembly can add a direct descendant. The concrete attributes stay unsealed with public constructors, so anything deriving from one of them still can.

Each attribute still is an AuthorizationAttribute, just one level further down. Usage rules declared on that framework type are inherited through the intermediate class as long as it declares none of its own, and it does not. Where the attributes can be placed should therefore not change. The only visible difference is for code that uses reflection and asks for members declared directly on, say, the insert attribute: IsAuthorized and Authorize are now declared on its parent. I find that acceptable.

Keeping AuthorizationType in a field assumes it is an ordinary type with values, most likely an enum, since it is only used as AuthorizationType.Insert and the like. That should be confirmed at the first build. The field is readonly because an attribute's operation is fixed by its class and nothing should alter it after construction. It adds no state that varies from one check to the next.

The _domainService field moves nowhere: it remains in what is now the shared class, and the copies in the insert, delete and query attributes go away. It is still one field per attribute instance, so two attributes do not share a service through it. I give it a short summary of its own, saying that it is read only when the check runs without a context, and the Portuguese text goes down to Authorize, reworded to speak of operations rather than updates.

The comments have to follow the code. Wording that speaks only of the update becomes neutral, because it now covers four operations. The query attribute carries one remark worth keeping, that a secure service skips the check for reads as well. That would vanish with its method, so the shared summary says that queries are included. The comments that only pointed back to the update check have no purpose once there is a single check.

A test should pin the pairing of class and operation, because that is the one thing each attribute still decides and the easiest to get wrong by copying a constructor. For each of the four, a check without a service should reach validation with its own AuthorizationType and the unchanged entity key. A second group should confirm that a service with IsSecure true yields Allowed for all four, and that one with IsSecure false is validated against its own Headers.

@@ -3,13 +3,24 @@
 namespace Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade
 {
     /// <summary>
-    /// Classe usada para autorizar o processo de UPDATE no serviço
+    /// Classe base das autorizações de UPDATE, INSERT, DELETE e QUERY de LnfOperacaoFiltroW no serviço
     /// Essa ação é extremamente especial, ela implementa o atributo com cabeçalho de autorização que foi requerido.
     /// </summary>
-    public class LnfOperacaoFiltroWUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public abstract class LnfOperacaoFiltroWCustomAuthorizationBaseAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
         /// <summary>
-        /// Allows the update without any header check when the domain service is marked secure.
+        /// Operation validated by this attribute. Each derived class fixes its own.
+        /// </summary>
+        private readonly AuthorizationType _operation;
+        /// <summary>
+        /// Internal so that only this assembly can add a direct descendant.
+        /// </summary>
+        internal LnfOperacaoFiltroWCustomAuthorizationBaseAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
+        /// <summary>
+        /// Allows the operation, queries included, without any header check when the domain service is marked secure.
         /// Otherwise the result comes from ValidateAuthorization for the LnfOperacaoFiltroW entity,
         /// keyed by assembly#namespace#type.
         /// </summary>
@@ -22,16 +33,17 @@
             // current HTTP headers from ServiceHelper rather than the service's own Headers.
             return domainService != null && domainService.IsSecure
                 ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed
-                : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade#Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade#Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         /// <summary>
-        /// método público que faz a autorização para updates.
-        /// ATENÇÃO: Você pode usar esse método caso queira autorizar operações individuais no seu código, por exemplo, se você quiser autorizar
-        /// um método que fará vários updates, você pode usar esse atributo apenas para os métodos que não deseja checar individualmente.
-        /// </summary>        
+        /// Service handed to Authorize, read only when the check runs without a context.
+        /// </summary>
         private FiltroOperacaoFinalidadeDomainService _domainService = null;
         /// <summary>
-        /// Lets code check an update on demand, outside the framework's attribute pipeline. Passing
+        /// método público que faz a autorização para a operação da classe derivada.
+        /// ATENÇÃO: Você pode usar esse método caso queira autorizar operações individuais no seu código, por exemplo, se você quiser autorizar
+        /// um método que fará várias operações, você pode usar esse atributo apenas para os métodos que não deseja checar individualmente.
+        /// Lets code check an operation on demand, outside the framework's attribute pipeline. Passing
         /// no service (null) forces validation against the HTTP headers of the current request.
         /// </summary>
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(FiltroOperacaoFinalidadeDomainService domainService = null)
@@ -44,107 +56,38 @@
     }
 
     /// <summary>
+    /// Classe usada para autorizar o processo de UPDATE no serviço
+    /// Essa ação é extremamente especial, ela implementa o atributo com cabeçalho de autorização que foi requerido.
+    /// </summary>
+    public class LnfOperacaoFiltroWUpdateCustomAuthorizationAutoAttribute : LnfOperacaoFiltroWCustomAuthorizationBaseAttribute
+    {
+        public LnfOperacaoFiltroWUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+    }
+
+    /// <summary>
     /// Classe usada para autorizar o processo de INSERT no serviço
     /// Essa ação é extremamente especial, ela implementa o atributo com cabeçalho de autorização que foi requerido.
     /// </summary>
-    public class LnfOperacaoFiltroWInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class LnfOperacaoFiltroWInsertCustomAuthorizationAutoAttribute : LnfOperacaoFiltroWCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Same rules as the update check, but validated as AuthorizationType.Insert against the
-        /// same entity key.
-        /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FiltroOperacaoFinalidadeDomainService)) as FiltroOperacaoFinalidadeDomainService;
-            return domainService != null && domainService.IsSecure
-                ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed
-                : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade#Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary>
-        /// método público que faz a autorização para inserts.
-        /// ATENÇÃO: Você pode usar esse método caso queira autorizar operações individuais no seu código, por exemplo, se você quiser autorizar
-        /// um método que fará vários inserts, você pode usar esse atributo apenas para os métodos que não deseja checar individualmente.
-        /// </summary>        
-        private FiltroOperacaoFinalidadeDomainService _domainService = null;
-        /// <summary>
-        /// On-demand insert check. A null service means the request's HTTP headers are validated.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(FiltroOperacaoFinalidadeDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LnfOperacaoFiltroWInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 
     /// <summary>
     /// Classe usada para autorizar o processo de DELETE no serviço
     /// Essa ação é extremamente especial, ela implementa o atributo com cabeçalho de autorização que foi requerido.
     /// </summary>
-    public class LnfOperacaoFiltroWDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class LnfOperacaoFiltroWDeleteCustomAuthorizationAutoAttribute : LnfOperacaoFiltroWCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Same rules as the update check, validated as AuthorizationType.Delete against the same
-        /// entity key.
-        /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FiltroOperacaoFinalidadeDomainService)) as FiltroOperacaoFinalidadeDomainService;
-            return domainService != null && domainService.IsSecure
-                ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed
-                : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade#Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary>
-        /// método público que faz a autorização para deletes.
-        /// ATENÇÃO: Você pode usar esse método caso queira autorizar operações individuais no seu código, por exemplo, se você quiser autorizar
-        /// um método que fará vários deletes, você pode usar esse atributo apenas para os métodos que não deseja checar individualmente.
-        /// </summary>        
-        private FiltroOperacaoFinalidadeDomainService _domainService = null;
-        /// <summary>
-        /// On-demand delete check. A null service means the request's HTTP headers are validated.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(FiltroOperacaoFinalidadeDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LnfOperacaoFiltroWDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 
     /// <summary>
     /// Classe usada para autorizar o processo de QUERY no serviço
     /// Essa ação é extremamente especial, ela implementa o atributo com cabeçalho de autorização que foi requerido.
     /// </summary>
-    public class LnfOperacaoFiltroWQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class LnfOperacaoFiltroWQueryCustomAuthorizationAutoAttribute : LnfOperacaoFiltroWCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Same rules as the update check, validated as AuthorizationType.Query against the same
-        /// entity key. A secure service skips the check for reads as well.
-        /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(FiltroOperacaoFinalidadeDomainService)) as FiltroOperacaoFinalidadeDomainService;
-            return domainService != null && domainService.IsSecure
-                ? System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed
-                : Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade#Beltaro.Adm.CadastroBase.BV.FiltroOperacaoFinalidade.LnfOperacaoFiltroW", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary>
-        /// método público que faz a autorização para queries.
-        /// ATENÇÃO: Você pode usar esse método caso queira autorizar operações individuais no seu código, por exemplo, se você quiser autorizar
-        /// um método que fará várias queries, você pode usar esse atributo apenas para os métodos que não deseja checar individualmente.
-        /// </summary>        
-        private FiltroOperacaoFinalidadeDomainService _domainService = null;
-        /// <summary>
-        /// On-demand query check. A null service means the request's HTTP headers are validated.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(FiltroOperacaoFinalidadeDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public LnfOperacaoFiltroWQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 }
